When an artefact sells for nothing, the sell-price label shows a zero amount beside whatever currency icon it had before, which can mislead on a reused label. Let individual labels be configured to appear empty in that case. Labels left unconfigured must behave as they do today.

Populate collects an icon and a value from the pricing, and only assigns the icon when one was found. If no currency has a positive count, the existing comment spells out the result: the icon stays as it was and the label shows a zero amount. On a label that is filled more than once, that means a zero next to the currency of the previous item. UIArtefact and CapturedArtefactPopup both pass an artefact's SellingCost, so the label probably does get reused for different items.

I want this to be a per-label choice, because some screens may rely on an explicit zero. A serialized bool that defaults to false fits beside the existing format string setting, and leaves labels already placed in scenes and prefabs alone. Changing the format string cannot solve it, since the same string serves priced items too. Deactivating the whole object would reach further than needed: other things may sit under it, and the component only owns the icon and the text.

With the option on, the decision rests on value being above zero. Take a label that last showed a soft currency icon and now gets an item whose counts are all zero. Today value is 0, icon is null, the old icon remains and the zero is written. With the option on, the text component is disabled, the icon resource is set to null and the method returns. If the next item yields 250, the text is enabled again and the method carries on to the normal icon assignment, so hiding does not stick. With the option off, the text's enabled state is never touched, which matters if something else controls it.

The comment about the zero amount needs to say it now applies only without the option. A test should pin down the default zero case, the hidden case, and a priced item following a hidden one. I would also check in a scene that a null resource really clears the drawn icon.

@@ -17,6 +17,10 @@
 	[SerializeField]
 	private string m_currencyTextFormatString = "+{0}";
 
+	[SerializeField]
+	[Tooltip("Clears the icon and hides the amount when the item yields no currency.")]
+	private bool m_hideWhenNoValue = false;
+
 	private void Awake()
 	{
 		// Starts with no icon so nothing stale shows before Populate runs.
@@ -35,8 +39,21 @@
 
 		GetPricingInfo(pricing, ref icon, ref value);
 
-		// When no currency has a positive count the icon is left as it was and the label shows a
-		// zero amount.
+		if (m_hideWhenNoValue)
+		{
+			// Set both ways so a reused label shows its amount again for the next priced item.
+			bool hasValue = value > 0;
+			m_currencyValueText.enabled = hasValue;
+
+			if (!hasValue)
+			{
+				m_currencyIcon.Resource = null;
+				return;
+			}
+		}
+
+		// Without m_hideWhenNoValue, when no currency has a positive count the icon is left as it
+		// was and the label shows a zero amount.
 		if (icon)
 		{
 			m_currencyIcon.Resource = icon;
